A list layout loaded against a standard list comes back incomplete. The overload taking an ESStdList ignores the layout's IconFldFullName and LocFldFullName attributes and its MbInventoryItemAdvs section, while the runtime-table overload handles all of these. A layout that relies on them therefore loses them without any sign.

Loading against a standard list should deliver these parts too, with names matched against the standard list's fields. Advanced items should follow the runtime-table rules: numeric attributes are required, and an unmatched name still leaves a blank entry. Results for runtime tables must not change, and the returned object stays unsaved.

There are two ways to turn a list-layout element into an MbInventoryList here. One resolves names through ESRtTables and saves the result, the other resolves them against an ESStdList and returns the object. The second does less than its signature suggests. Its closing comment admits that it reads neither the icon and background field IDs nor advanced items, so the gap is known but only written down.

The cause is simply that the reading code for these parts sits inline in the runtime-table overload. The advanced item loop there mixes two things: the lookup through rtts.FindRtfsByFullName, which belongs to runtime tables, and the walk over MbInventoryItemAdv elements with their attributes, which belongs to the layout format. The standard-list overload has no way to use the second without the first.

A range item's StdList is filled from this overload, so whatever it drops never reaches the range item. A layout element with an IconFldFullName and a set of advanced items yields an object that looks valid and has a title and plain items, and nothing tells the caller that the rest is missing. That silence is the worst part of it.

Take a standard list with a field named Photo whose FldId is 9, and a layout with IconFldFullName="Photo". Today the attribute is never looked at, and IconFldId stays at whatever a new MbInventoryList starts with, probably 0. With the new lines the name matches and IconFldId becomes 9. LocFldFullName behaves the same way for LocFldId.

For advanced items, take one MbInventoryItemAdv with FullName="Price", OrdNum="2", ShowType="1", FontSize="14", ColSpan="1" and HideLabel="0", where Price has FldId 12. Today the returned object carries nothing from it. Afterwards ItemAdvs holds one entry with FldId 12, OrdNum 2, FontSize 14, ColSpan 1 and HideLabel 0, plus the text attributes as they stand in the element.

The obvious shortcut is to copy the advanced item loop into the standard-list overload and swap the lookup. I don't want that. The loop reads nine attributes besides the name, and a tenth added later would have to be remembered in both copies. That is how the two overloads have come apart already. So I move the walk into one private reader, ReadItemAdvs, which takes the element and a function from full name to field ID. Each overload supplies only its own way of resolving a name.

The contract of that function is that 0 means not found. The runtime-table code fills an entry only when both rtId and fldId are non-zero, so its lookup must return 0 whenever rtId is 0, even if fldId has been set. I keep the reset of both variables ahead of each lookup as well, because FindRtfsByFullName writes by reference and an unresolved name must not inherit the previous ID. With "Orders.Amount" resolving to table 3 and field 12, both the old condition and the new return value lead to a filled entry with FldId 12. With an empty FullName, both leave a blank entry.

Order of work in the runtime-table overload also stays put. Advanced items are read right before Save, and an entry is appended before its name is resolved. A name without a dot still throws on the second index of the split, and an absent number still throws from int.Parse, in the same positions as before.

For the standard list I add FindStdFldId, which compares the whole name with FldName and does not split on a dot, exactly as the title lookup does. The title block assigns TitleFldId only when a field is found. To avoid quietly turning that into a forced 0, the helper takes the value to return when nothing matches, and the three single-field calls pass in the object's current value. An unmatched title therefore leaves TitleFldId as it is today. It also returns early on an empty name, so stdList is still untouched when the title name is empty.

I considered making the advanced numbers lenient for standard lists through Pubfunc.GetAttrInt with a default of 0, since that overload reads its layout settings this way. It would keep a half-written advanced item from failing, but a missing FontSize would silently become 0, and the same element would be accepted by one overload and rejected by the other. One rule for one format seems better. The consequence is worth stating: a standard-list layout with a matched advanced item that lacks, say, ColSpan loads today because the section is ignored, and will throw afterwards.

A layout with no MbInventoryItemAdvs element gets an empty list. The standard-list overload now always assigns ItemAdvs, as the runtime-table overload already does. Items can be added to without any assignment there, so ItemAdvs probably starts as an empty list too and the difference should be nil. I would still confirm that in the entity class.

The plain items loop of the standard-list overload keeps its own lookup. It tests for a null field rather than a zero ID, and it reads UseType by different means from the runtime-table loop, so folding it in would risk changing results for no gain. Its only adjustment is that fn becomes a local of the loop, because the title no longer needs the variable. The comments that describe the omission, in the file header and at the end of the overload, have to change too or they become false.

What happens after the object is returned still has to be checked. The overload does not save, and whoever stores a range item's StdList probably goes through the same Save, which writes both child sets. If that holds, the icon and advanced items will be persisted with no further work. If some path copies only Items, it would need its own attention.

Tests should pin four things for the standard list: matched icon and LocFldFullName names give the right IDs, a full advanced item arrives with every attribute, an unmatched FullName leaves one blank entry in place, and a layout without the new parts gives the same title, settings and items as before. For runtime tables, one layout mixing a resolved and an unresolved advanced item, compared before and after, is enough to show that moving the loop has changed nothing.

@@ -3,8 +3,9 @@
  * "table.field" full name through the runtime tables into a field ID. It fills the list's display
  * settings and its MbInventoryItem and MbInventoryItemAdv children, then saves the whole graph
  * through Save and reports the saved ID. The second FromXml resolves names against a standard
- * list's fields instead. It reads only the title field, the layout settings and the items, and
- * returns the object unsaved.
+ * list's fields instead. It reads the title, icon and location fields, the layout settings, the
+ * items and the advanced items, and returns the object unsaved. Both share one reader for the
+ * advanced items and differ there only in how a full name becomes a field ID.
  */
 using System;
 using System.Collections.Generic;
@@ -134,42 +135,16 @@
             }
         }
         //从表 
-        List<MbInventoryItemAdv> itemAdvs = new List<MbInventoryItemAdv>();
-        bo.ItemAdvs = itemAdvs;
-        XmlElement node_itemAdv;
-        node_itemAdv = (XmlElement)node.SelectSingleNode("MbInventoryItemAdvs");
-        if (node_itemAdv != null)
-        {
-            foreach (XmlElement node_itemAdv2 in node_itemAdv.ChildNodes)
+        bo.ItemAdvs = ReadItemAdvs(node, fullName =>
+        {
+            rtId = 0; fldId = 0;
+            if (!String.IsNullOrEmpty(fullName))
             {
-                if (node_itemAdv2.Name != "MbInventoryItemAdv") continue;
-                MbInventoryItemAdv itemAdv = new MbInventoryItemAdv();
-                itemAdvs.Add(itemAdv);
-                fn = node_itemAdv2.GetAttribute("FullName");
-                rtId = 0; fldId = 0;
-                if (!String.IsNullOrEmpty(fn))
-                {
-                    rtts.FindRtfsByFullName(fn.Split('.')[0], fn.Split('.')[1], ref rtId, ref fldId);
-                }
-                if (rtId != 0 && fldId != 0)
-                {
-                    itemAdv.ItemId = 0;
-                    itemAdv.ListId = 0;
-                    itemAdv.FldId = fldId;
-                    // Unlike UseType on items, every numeric attribute here is required and parsed
-                    // with int.Parse.
-                    itemAdv.OrdNum = int.Parse(node_itemAdv2.GetAttribute("OrdNum"));
-                    itemAdv.ShowType = (Enum_MbInventoryItemAdvShowType)int.Parse(node_itemAdv2.GetAttribute("ShowType"));
-                    itemAdv.Title = node_itemAdv2.GetAttribute("Title");
-                    itemAdv.FontSize = int.Parse(node_itemAdv2.GetAttribute("FontSize"));
-                    itemAdv.ColSpan = int.Parse(node_itemAdv2.GetAttribute("ColSpan"));
-                    itemAdv.HideLabel = int.Parse(node_itemAdv2.GetAttribute("HideLabel"));
-                    itemAdv.Align = node_itemAdv2.GetAttribute("Align");
-                    itemAdv.SysVar = node_itemAdv2.GetAttribute("SysVar");
-                    itemAdv.Style = node_itemAdv2.GetAttribute("Style");
-                }
+                rtts.FindRtfsByFullName(fullName.Split('.')[0], fullName.Split('.')[1], ref rtId, ref fldId);
             }
-        }
+            // A field ID counts only when the table was found as well.
+            return rtId != 0 ? fldId : 0;
+        });
         // Save writes the list and both child sets in one transaction; listId changes only on
         // success and, after an insert, holds the generated ID.
         bool ret = Save(bo);
@@ -178,6 +153,45 @@
     }
 
     /// <summary>
+    /// Reads the advanced items of a list-layout element; without an MbInventoryItemAdvs child the
+    /// result is an empty list.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="findFldId">Gives the field ID for a full name, or 0 when there is none</param>
+    /// <returns></returns>
+    private static List<MbInventoryItemAdv> ReadItemAdvs(XmlElement node, Func<string, int> findFldId)
+    {
+        List<MbInventoryItemAdv> itemAdvs = new List<MbInventoryItemAdv>();
+        XmlElement node_itemAdv = (XmlElement)node.SelectSingleNode("MbInventoryItemAdvs");
+        if (node_itemAdv == null) return itemAdvs;
+        foreach (XmlElement node_itemAdv2 in node_itemAdv.ChildNodes)
+        {
+            if (node_itemAdv2.Name != "MbInventoryItemAdv") continue;
+            MbInventoryItemAdv itemAdv = new MbInventoryItemAdv();
+            // Added before its name is resolved, so an unresolved name leaves an item with unset
+            // values.
+            itemAdvs.Add(itemAdv);
+            int advFldId = findFldId(node_itemAdv2.GetAttribute("FullName"));
+            if (advFldId == 0) continue;
+            itemAdv.ItemId = 0;
+            itemAdv.ListId = 0;
+            itemAdv.FldId = advFldId;
+            // Unlike UseType on items, every numeric attribute here is required and parsed with
+            // int.Parse.
+            itemAdv.OrdNum = int.Parse(node_itemAdv2.GetAttribute("OrdNum"));
+            itemAdv.ShowType = (Enum_MbInventoryItemAdvShowType)int.Parse(node_itemAdv2.GetAttribute("ShowType"));
+            itemAdv.Title = node_itemAdv2.GetAttribute("Title");
+            itemAdv.FontSize = int.Parse(node_itemAdv2.GetAttribute("FontSize"));
+            itemAdv.ColSpan = int.Parse(node_itemAdv2.GetAttribute("ColSpan"));
+            itemAdv.HideLabel = int.Parse(node_itemAdv2.GetAttribute("HideLabel"));
+            itemAdv.Align = node_itemAdv2.GetAttribute("Align");
+            itemAdv.SysVar = node_itemAdv2.GetAttribute("SysVar");
+            itemAdv.Style = node_itemAdv2.GetAttribute("Style");
+        }
+        return itemAdvs;
+    }
+
+    /// <summary>
     /// 从XML节点中加载信息
     /// </summary>
     /// <param name="node"></param>
@@ -190,16 +204,10 @@
         // Pubfunc.GetAttrInt reads the integer attributes, with an explicit default of 0 for the
         // optional layout settings.
         bo.ShowType = (Enum_MbInventoryShowType)Pubfunc.GetAttrInt(node, "ShowType");
-        string fn = node.GetAttribute("TitleFldFullName");
-        if (!String.IsNullOrEmpty(fn))
-        {
-            // Matching compares the whole full name with FldName, without splitting on a dot.
-            var fld = stdList.Flds.Find(x => x.FldName == fn);
-            if (fld != null)
-            {
-                bo.TitleFldId = fld.FldId;
-            }
-        }
+        // An empty or unmatched name keeps the value the new object starts with.
+        bo.TitleFldId = FindStdFldId(stdList, node.GetAttribute("TitleFldFullName"), bo.TitleFldId);
+        bo.IconFldId = FindStdFldId(stdList, node.GetAttribute("IconFldFullName"), bo.IconFldId);
+        bo.LocFldId = FindStdFldId(stdList, node.GetAttribute("LocFldFullName"), bo.LocFldId);
         bo.FldTitlePos = (Enum_RangeFldTitlePos)Pubfunc.GetAttrInt(node, "FldTitlePos", 0);
         bo.ColNumEachRow = Pubfunc.GetAttrInt(node, "ColNumEachRow", 0);
         bo.MultiFldArrange = (Enum_MbInventoryMultiFldArrange)Pubfunc.GetAttrInt(node, "MultiFldArrange", 0);
@@ -216,7 +224,7 @@
                 MbInventoryItem item = new MbInventoryItem();
                 // Added before matching, so an unmatched name leaves an item with unset values.
                 bo.Items.Add(item);
-                fn = node_item2.GetAttribute("FullName");
+                string fn = node_item2.GetAttribute("FullName");
                 var fld = stdList.Flds.Find(x => x.FldName == fn);
                 if (fld != null)
                 {
@@ -227,8 +235,25 @@
                 }
             }
         }
-        // Nothing is saved here; this overload reads neither the icon and background field IDs nor
-        // advanced items.
+        //从表 
+        // Same reader and same required attributes as for runtime tables; only the lookup differs.
+        bo.ItemAdvs = ReadItemAdvs(node, fullName => FindStdFldId(stdList, fullName, 0));
+        // Nothing is saved here; the caller gets the object as read.
         return bo;
     }
+
+    /// <summary>
+    /// Finds the ID of a standard list's field by its full name.
+    /// </summary>
+    /// <param name="stdList">标准列表对象模板信息</param>
+    /// <param name="fullName"></param>
+    /// <param name="defValue">Returned when the name is empty or matches no field</param>
+    /// <returns></returns>
+    private static int FindStdFldId(ESStdList stdList, string fullName, int defValue)
+    {
+        if (String.IsNullOrEmpty(fullName)) return defValue;
+        // Matching compares the whole full name with FldName, without splitting on a dot.
+        var fld = stdList.Flds.Find(x => x.FldName == fullName);
+        return fld != null ? fld.FldId : defValue;
+    }
 }
